The drawing window's "窗口适应单元格大小" check box only works one way. Ticking it shrinks or grows the window to the cell's size and centres it. Clearing it does nothing, so a window fitted to a small cell stays small until the user drags it back by hand. The box also stays ticked after the user resizes the window, even though the window no longer matches the cell.

Clearing the box should put the window back where it was before the fit. A manual resize should clear the box and keep the user's new size.

Ticking the check box runs `cbFormApplyCellSize_CheckedChanged`. It sums the widths of the columns the active cell spans and the heights of the rows it spans. It sets `Width` to 9 plus the summed width and `Height` to 60 plus the summed height. Then it centres the window on the primary screen's bounds. The whole body sits inside `if (cbFormApplyCellSize.Checked)` and there is no else branch. Clearing the box raises the same event, falls through, and leaves the window as it is.

The load path ticks the box for the user whenever a stored drawing is found and its temporary file exists. It sets `Checked` to false and then to true, so that the fit always runs. So the user never chose the small window for any drawing that already exists. Take a cell at column 2 with `ColumnSpan` 3 and columns 80 wide: the window comes up 249 wide. The obvious way back is to clear the box, which today changes nothing. The user then has to drag the window out again and lose the centring. That is the gap: an option presented as a toggle only applies in one direction.

The second gap follows from the first. Once the user has resized the window by hand, the box still says the window follows the cell. If I only add a restore step, clearing the box after such a resize would jump the window back to its pre-fit bounds. That would throw away the size the user just chose. So the box has to be cleared automatically whenever the window size changes for some reason other than the fit itself. The restore must then be skipped for that particular clear.

For the restore I keep the window's `Bounds` as a `System.Drawing.Rectangle`. I store it the moment the box becomes checked, before any size or position is touched. A companion flag, `m_HasBoundsBeforeFit`, records whether the stored rectangle is valid. When the box is cleared and the flag is set, I assign `Bounds` back and then reset the flag. Saving only when the flag is not already set keeps the first pre-fit bounds, should the handler ever run for a second check without a clear in between. Restoring through `Bounds` puts back size and position together, which is what the user saw before the fit.

To spot a manual resize I considered `ResizeEnd`. Windows raises it only at the end of a system move or size loop, and this form is probably drawn by `BForm` with its own resize handling, given `CanResize` and the `ShowBox…` properties. That makes `ResizeEnd` unreliable here. `SizeChanged` fires however the size changes, so I handle that instead.

`SizeChanged` also fires during the fit itself, since setting `Width` and `Height` are two separate changes. So I wrap those assignments and the centring in a `m_ApplyingFit` flag, cleared in a finally block. After the fit I record the size the window actually ended up with in `m_FittedSize`. That figure matters because the constructor caps `MaximumSize` to the working area, so a large cell can produce a smaller window than the sum suggests.

The `SizeChanged` handler returns early in three cases: the fit is in progress, the box is not checked, or the size still equals `m_FittedSize`. Otherwise it sets `m_KeepBoundsOnUncheck` and clears the box. The check-box handler sees that flag, skips the restore and drops the stored bounds. Moving the window without resizing it leaves the size equal to `m_FittedSize`, so a move never clears the option. A maximise does change the size, and clearing the box then is right, because the window no longer follows the cell.

Take the 249-wide example. Today, clearing the box leaves the window 249 wide and centred. With the change it returns to the bounds it had just before the load path ticked the box. That is the designer size at whatever position the form had reached by then. If instead the user drags the fitted window out to 600 wide, the box clears itself and the window stays 600 wide. Ticking the box again stores those 600-wide bounds and fits to the cell once more, so a later clear goes back to 600.

Wiring and ordering need some care. The `SizeChanged` subscription goes next to the `Load` subscription at the end of `InitializeComponent`. That is after `ClientSize` has been set, and while the box is unchecked, so the early return covers anything that happens before the first fit. In the load path the first assignment sets the box from false to false, which raises no event. The second, from false to true, stores the bounds and fits. I extend the comment there to say that these are the bounds a later clear returns to. I also extend the handler's doc comment with the new clear behaviour. The 249 example in that comment stays as it is, since the fit arithmetic is untouched.

Several things stay exactly as they are. The fit arithmetic and the centring on `Screen.PrimaryScreen.Bounds` do not change. The rendering in `btnOK_Click`, which reads `cbImageApplyCellSize` and sums the cell size on its own, is not involved. The constructor signature, the only entry point the main frame uses, does not change, so callers see nothing new beyond the window's behaviour.

One edge is the bounds being restored while the box is already unchecked. By the time `Bounds` is assigned in the else branch, `Checked` is false, so the resulting `SizeChanged` returns at once and cannot loop. Another is a restored rectangle larger than the working area. That cannot happen, because it was a size the same window already held under the same `MaximumSize`.

A test, probably driven by hand or through the form's handlers, should pin down several cases. Ticking then clearing returns `Bounds` exactly to the pre-fit rectangle. A size change outside the fit while ticked clears the box without moving the window. A pure move keeps the box ticked. Ticking after a manual-resize clear fits again and remembers the manual bounds. The load path with a stored drawing should still end with the window at 9 plus the summed width and 60 plus the summed height, and with the box ticked.

@@ -35,6 +35,26 @@
         private System.Windows.Forms.Panel panelControl;
         private System.Windows.Forms.CheckBox cbImageApplyCellSize;
         private System.Windows.Forms.CheckBox cbFormApplyCellSize;
+        /// <summary>
+        /// Bounds the window had just before it was fitted to the cell; clearing the fit option
+        /// puts the window back to them. Only meaningful while m_HasBoundsBeforeFit is true.
+        /// </summary>
+        private System.Drawing.Rectangle m_BoundsBeforeFit;
+        private bool m_HasBoundsBeforeFit = false;
+        /// <summary>
+        /// Size the last fit actually produced (after MaximumSize capping), used to tell a manual
+        /// resize apart from the fit itself.
+        /// </summary>
+        private System.Drawing.Size m_FittedSize;
+        /// <summary>
+        /// True while the fit code itself is changing the window's size and position.
+        /// </summary>
+        private bool m_ApplyingFit = false;
+        /// <summary>
+        /// True while the fit option is being cleared because the user resized the window, so the
+        /// new size is kept instead of the remembered bounds being restored.
+        /// </summary>
+        private bool m_KeepBoundsOnUncheck = false;
 
         /// <summary>
         /// Register runs before InitializeComponent so the drawing control is initialized before
@@ -96,6 +116,8 @@
                 m_cadControl.OpenDwgFile(strTemp);
                 // Setting false first makes the change to true raise CheckedChanged whatever the
                 // box's state was, so the window always resizes to the cell after a drawing loads.
+                // The bounds the window has at that moment are remembered, so clearing the box
+                // later returns the window to them.
                 cbFormApplyCellSize.Checked = false;
                 cbFormApplyCellSize.Checked = true;
             }
@@ -136,12 +158,20 @@
         /// Adds up the widths of every column and the heights of every row that the cell spans.
         /// Example: a cell at column 2 with ColumnSpan 3 sums columns 2, 3 and 4; at 80 each that
         /// gives 240, so the form becomes 249 wide. The form is then centred on the primary
-        /// screen's full bounds.
+        /// screen's full bounds. The bounds from before the fit are remembered, and clearing the
+        /// box puts the window back to them, unless the box is cleared because the user resized
+        /// the window, in which case the user's size is kept.
         /// </summary>
         private void cbFormApplyCellSize_CheckedChanged(object sender, EventArgs e)
         {
             if (cbFormApplyCellSize.Checked)
             {
+                if (!m_HasBoundsBeforeFit)
+                {
+                    m_BoundsBeforeFit = this.Bounds;
+                    m_HasBoundsBeforeFit = true;
+                }
+
                 float iWidth = 0f;
                 for (int pos = m_Cell.Column.Index; pos <= m_Cell.Column.Index + m_Cell.ColumnSpan - 1; pos++)
                 {
@@ -154,11 +184,51 @@
                     iHeight += m_Spread.ActiveSheet.Rows[pos].Height;
                 }
 
-                this.Width = 9 + Convert.ToInt32(iWidth);
-                this.Height = 60 + Convert.ToInt32(iHeight);
-                    
-                this.Left = (Screen.PrimaryScreen.Bounds.Width - this.Width) / 2;
-                this.Top = (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2;
+                m_ApplyingFit = true;
+                try
+                {
+                    this.Width = 9 + Convert.ToInt32(iWidth);
+                    this.Height = 60 + Convert.ToInt32(iHeight);
+
+                    this.Left = (Screen.PrimaryScreen.Bounds.Width - this.Width) / 2;
+                    this.Top = (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2;
+                }
+                finally
+                {
+                    m_ApplyingFit = false;
+                }
+                m_FittedSize = this.Size;
+            }
+            else
+            {
+                if (m_HasBoundsBeforeFit && !m_KeepBoundsOnUncheck)
+                {
+                    this.Bounds = m_BoundsBeforeFit;
+                }
+                m_HasBoundsBeforeFit = false;
+            }
+        }
+
+        /// <summary>
+        /// A size change that does not come from the fit clears the fit option without moving the
+        /// window back, so the box no longer claims the window follows the cell. Moving the window
+        /// keeps its size and leaves the option ticked.
+        /// </summary>
+        private void frmDrawImage_SizeChanged(object sender, EventArgs e)
+        {
+            if (m_ApplyingFit || !cbFormApplyCellSize.Checked || this.Size == m_FittedSize)
+            {
+                return;
+            }
+
+            m_KeepBoundsOnUncheck = true;
+            try
+            {
+                cbFormApplyCellSize.Checked = false;
+            }
+            finally
+            {
+                m_KeepBoundsOnUncheck = false;
             }
         }
 
@@ -400,6 +470,7 @@
             this.Text = "frmDrawImage";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmDrawImage_FormClosing);
             this.Load += new System.EventHandler(this.frmDrawImage_Load);
+            this.SizeChanged += new System.EventHandler(this.frmDrawImage_SizeChanged);
             this.Controls.SetChildIndex(this.panelCenter, 0);
             this.panelCenter.ResumeLayout(false);
             this.panelCenter.PerformLayout();
